The stock movement form's constructor lays out the blocks, decides how a movement is created, handles loading and hosts the stock tab, all in one body. The creation part is a switch in which the collection number conversion is spelled out three times, one branch has a case that no constructor of the parameter class produces, and the meaning of the type numbers 0, 1 and 3 must be looked up elsewhere. Make each responsibility readable and changeable by itself, with the rule for each kind of parameter stated once. Users and callers should notice no difference in movements, opening block, errors or order of events.

The constructor of SaisieMvt currently starts by filling a BlockParametre, hands it to SetBlockParametre, and then goes on to define three event handlers as long lambdas before creating the stock tab by reflection. Nothing is wrong with the outcome, but anyone who wants to change how a movement is created has to work in the middle of layout code, and the handlers depend on a local variable, ligne, declared well before them.

The creation handler is the part that costs most to read. It keeps a flag, Cr, which starts false and becomes true in every branch of the switch on pllm.Type. Since the switch has a default, Cr ends up true whenever Data is a ParamSaisieMvt, so the final test on it really asks only whether pllm was null. A plain null test says that directly and the flag can go.

Inside the switch, four branches cover only two ways of creating a movement. Case 3 passes TypeUniversalMvt and NoBons; cases 0, 2, 1 and the default all pass TypeRealMvt. The second question is whether the collection number is set, and the branches for 1, 3 and the default answer yes with an identical conversion expression. These are two independent decisions, so I write them as two conditions instead of enumerating combinations.

Case 2 and the default deserve a check before they disappear. Type is a readonly field, and the three constructors assign 0, 1 and 3. No other value can reach the handler, so both branches are dead. With the new conditions a value of 2 would count as carrying a collection, where case 2 does not set one, but no instance can hold that value, so the difference cannot be observed.

The numbers themselves need names. I add three internal constants to ParamSaisieMvt, OrigineReel, OrigineReelCollection and OrigineUniversel, with the values 0, 1 and 3, and the constructors assign those. An enum would read slightly better, but Type is a public int, and changing its type could break code that compares it with a number. Constants give the handler readable conditions while the public field stays as it is.

The conversion of No_Collection belongs with the parameter, because it depends on nothing else. I put it in an internal read-only property, NumeroCollection, using the same expression: an empty string becomes "0", then Convert.ToInt64 is applied. The conversion must not move into the constructors, tempting as that is. A bad number would then fail when the parameter is built rather than when the movement is created, and callers would see the exception somewhere else.

Two inputs show that the result holds. For a three-argument parameter with No_Collection "42", the present code enters case 1, creates the movement from TypeRealMvt and calls SetMvtEntNoCollection with 42. In the new code the type is not OrigineUniversel, so the same CreateMvt overload runs; it is not OrigineReel either, so SetMvtEntNoCollection again receives 42. With "" instead, both versions pass 0.

For a non-numeric string such as "abc", the present code assigns e.Metier first and then lets Convert.ToInt64 throw a FormatException. I keep that order: the movement is created, then NumeroCollection is read, and the exception leaves the handler at the same point. Turning it into a friendlier message would be a change of behaviour and is a separate matter.

The test on the list parameter is a switch with a single case, so it becomes one condition: ParamListeMouvements is not null and its Type equals 1. The null half matters in practice, since the existing movement tests build a universal parameter with a null list parameter and an empty voucher array. That input must still take the universal route without touching the default block.

The creation and load handlers both call SetDefaultBlock(ligne). Once they are methods, they cannot capture a local, so I keep the entry block in a private field, _BlocSaisie, assigned just before the block is added to param.ListBlock. It refers to the same object that the lambdas capture today. Looking the block up again in the list by position would be fragile, because a new block placed ahead of it would silently change which one opens.

In the constructor I keep the present sequence: SetBlockParametre first, then the three subscriptions, then the stock tab. The field is therefore assigned before any handler of this class can run, and a handler still cannot fire during block setup if it does not do so now. The stock tab reads _Blocklistelignemvt.browseListe, and that code stays last, inside its own method, with its statements unchanged.

The load and direct handlers are carried over as they are. Loading still checks IsMaj and throws the same UEG_Exception, with the same number and text, before setting the default block and ControlMagasin. Direct creation still calls the parameterless CreateMvt and still leaves ControlMagasin alone. That asymmetry may be intentional, so I only keep the comment that points it out.

I leave the block construction as one method rather than dividing it further. It is a straight sequence whose order probably determines the display order, and some blocks are shared between parents, so cutting it up would mean passing several locals around for little gain. The delegate types behind the events accept lambdas with these explicit parameter lists, so methods with the same signatures fit as well.

A test should pin down the creation matrix: no parameter gives type 0, the two-argument form sets no collection, the three-argument form gives 42 for "42" and 0 for "", and the universal form passes its vouchers and sets its collection. ControlMagasin must be true after each of them. It is also worth checking that a list parameter of Type 1 opens the entry block, that a null one does not, and that loading a movement whose IsMaj is true still throws.

@@ -36,6 +36,13 @@
         /// </summary>
         public class ParamSaisieMvt
         {
+            /// <summary>
+            /// Values of Type, one per constructor.
+            /// </summary>
+            internal const int OrigineReel = 0;
+            internal const int OrigineReelCollection = 1;
+            internal const int OrigineUniversel = 3;
+
             public readonly int Type;
             public readonly ListeMouvements.ParamListeMouvements ParamListeMouvements;
             public readonly norteRo.Metier.Mouvement.MetierMvt.TypeRealMvt TypeRealMvt;
@@ -44,20 +51,32 @@
 
             public ParamSaisieMvt(norteRo.Metier.Mouvement.MetierMvt.TypeRealMvt TypeRealMvt, ListeMouvements.ParamListeMouvements ParamListeMouvements)
             {
-                Type = 0;
+                Type = OrigineReel;
                 this.TypeRealMvt = TypeRealMvt;
                 this.ParamListeMouvements = ParamListeMouvements;
             }
 
             /// <summary>
             /// The initializer runs for every constructor, so the two-argument form keeps "" here.
-            /// The creation handler reads "" as collection 0.
+            /// NumeroCollection reads "" as collection 0.
             /// </summary>
             public readonly string No_Collection = "";
 
+            /// <summary>
+            /// No_Collection as a number: "" gives 0 and "42" gives 42L, while a non-numeric string
+            /// makes Convert.ToInt64 throw. It is converted on reading, not in the constructors.
+            /// </summary>
+            internal long NumeroCollection
+            {
+                get
+                {
+                    return Convert.ToInt64(No_Collection == "" ? "0" : No_Collection);
+                }
+            }
+
             public ParamSaisieMvt(string No_Collection, norteRo.Metier.Mouvement.MetierMvt.TypeRealMvt TypeRealMvt, ListeMouvements.ParamListeMouvements ParamListeMouvements)
             {
-                Type = 1;
+                Type = OrigineReelCollection;
                 this.No_Collection = No_Collection;
                 this.TypeRealMvt = TypeRealMvt;
                 this.ParamListeMouvements = ParamListeMouvements;
@@ -69,7 +88,7 @@
             /// </summary>
             public ParamSaisieMvt(string No_Collection, norteRo.Metier.Mouvement.MetierMvt.TypeUniversalMvt TypeUniversalMvt, ListeMouvements.ParamListeMouvements ParamListeMouvements, string[] NoBons)
             {
-                Type = 3;
+                Type = OrigineUniversel;
                 this.No_Collection = No_Collection;
                 this.TypeUniversalMvt = TypeUniversalMvt;
                 this.ParamListeMouvements = ParamListeMouvements;
@@ -83,6 +102,21 @@
 		/// </summary>
 		public SaisieMvt()
 		{
+            // Every block is configured before the handlers are attached.
+            SetBlockParametre(CreerParametreFormulaire());
+
+            EvCreationMetierTraitement += CreationDepuisParametre;
+            EvCreationMetierDirect += CreationDirecte;
+            EvLoadMetier += ChargementMouvement;
+
+            AjouterFicheStock();
+        }
+
+        /// <summary>
+        /// Builds the blocks of the form, their function keys and the form-level list.
+        /// </summary>
+        private BlockParametre CreerParametreFormulaire()
+        {
             BlockParametre param = new BlockParametre();
             param.TitreEnCreation = LoadPack.Translate("Gestion des mouvements");
             param.TytreEnModification = LoadPack.Translate("Gestion des mouvements");
@@ -136,6 +170,8 @@
                                                          , "MetroOperationSuivante32", 32, false, true, false, true);
 
 			// Ajout des blocs de la fenêtre
+            // Kept in a field because the creation and load handlers open the form on it.
+            _BlocSaisie = ligne;
             param.ListBlock.Add(ligne);
 
             // Ajout des touches de fonction
@@ -150,79 +186,64 @@
             _Blocklistelignemvt2 = new BlockListeLigneMVT(true);
 			param.BlockListe.Block = _Blocklistelignemvt2;
 
-			// Every block is configured by this point; the handlers below only add events.
-			SetBlockParametre(param);
-
-            // If Data is not a ParamSaisieMvt, Cr stays false and a movement of type 0 is created.
-            // Case 2 is handled like 0. For Type 1 or 3, No_Collection "" becomes 0 and "42"
-            // becomes 42L, while a non-numeric string makes Convert.ToInt64 throw.
-            EvCreationMetierTraitement += (object sender, EventArtMetierTraitement e) =>
-            {
-                bool Cr = false;
-                ParamSaisieMvt pllm = Data as ParamSaisieMvt;
-                if (pllm != null)
-                {
-                    switch (pllm.Type)
-                    {
-                        case 0:
-                        case 2:
-                            e.Metier = norteRo.Metier.Mouvement.MetierMvt.CreateMvt(e.ContexteMetier, pllm.TypeRealMvt);
-                            Cr = true;
-                            break;
-                        case 1:
-                            e.Metier = norteRo.Metier.Mouvement.MetierMvt.CreateMvt(e.ContexteMetier, pllm.TypeRealMvt);
-                            e.Metier.SetMvtEntNoCollection(Convert.ToInt64(pllm.No_Collection == "" ? "0" : pllm.No_Collection));
-                            Cr = true;
-                            break;
-                        case 3:
-                            e.Metier = norteRo.Metier.Mouvement.MetierMvt.CreateMvt(e.ContexteMetier, pllm.TypeUniversalMvt, pllm.NoBons);
-                            e.Metier.SetMvtEntNoCollection(Convert.ToInt64(pllm.No_Collection == "" ? "0" : pllm.No_Collection));
-                            Cr = true;
-                            break;
-                        default:
-                            e.Metier = norteRo.Metier.Mouvement.MetierMvt.CreateMvt(e.ContexteMetier, pllm.TypeRealMvt);
-                            e.Metier.SetMvtEntNoCollection(Convert.ToInt64(pllm.No_Collection == "" ? "0" : pllm.No_Collection));
-                            Cr = true;
-                            break;
-                    }
-                    // When the list parameter's Type is 1, the line entry block opens first.
-                    if (pllm.ParamListeMouvements != null)
-                    {
-                        switch (pllm.ParamListeMouvements.Type)
-                        {
-                            case 1:
-                                SetDefaultBlock(ligne);
-                                break;
-                        }
-                    }
-                }
-                if (!Cr)
-                {
-                    e.Metier = norteRo.Metier.Mouvement.MetierMvt.CreateMvt(e.ContexteMetier, 0);
-                }
-
-                // Set on every movement this handler creates, whichever branch made it.
-                e.Metier.ControlMagasin = true;
-            };
-
-			// Direct creation uses the parameterless factory and does not set ControlMagasin.
-			EvCreationMetierDirect += (object sender, EventArgMetier e) =>
-			{
-				e.Metier = norteRo.Metier.Mouvement.MetierMvt.CreateMvt();
-			};
-
-			EvLoadMetier += (object sender, EventArtMetierLoad e) =>
-			{
-                // When IsMaj is true, the UEG_Exception stops the load before the default block
-                // and ControlMagasin are set.
-                e.Metier = norteRo.Metier.Mouvement.MetierMvt.LoadFromMetierMvtMagasin(e.ContexteMetier, e.No_Reference);
-                if (e.Metier.IsMaj())
-                    throw new UEG_Exception(150995047, LoadPack.Translate("Le transfert ne peut être modifié"));
-                SetDefaultBlock(ligne);
-
-                e.Metier.ControlMagasin = true;
-			}; // Fonction de chargement d'un métier
-
+            return param;
+        }
+
+        /// <summary>
+        /// Creates the movement described by the ParamSaisieMvt in Data, or a movement of type 0
+        /// when Data is anything else.
+        /// </summary>
+        private void CreationDepuisParametre(object sender, EventArtMetierTraitement e)
+        {
+            ParamSaisieMvt pllm = Data as ParamSaisieMvt;
+            if (pllm == null)
+            {
+                e.Metier = norteRo.Metier.Mouvement.MetierMvt.CreateMvt(e.ContexteMetier, 0);
+            }
+            else
+            {
+                if (pllm.Type == ParamSaisieMvt.OrigineUniversel)
+                    e.Metier = norteRo.Metier.Mouvement.MetierMvt.CreateMvt(e.ContexteMetier, pllm.TypeUniversalMvt, pllm.NoBons);
+                else
+                    e.Metier = norteRo.Metier.Mouvement.MetierMvt.CreateMvt(e.ContexteMetier, pllm.TypeRealMvt);
+
+                // Only OrigineReel comes without a collection.
+                if (pllm.Type != ParamSaisieMvt.OrigineReel)
+                    e.Metier.SetMvtEntNoCollection(pllm.NumeroCollection);
+
+                // When the list parameter's Type is 1, the line entry block opens first.
+                if (pllm.ParamListeMouvements != null && pllm.ParamListeMouvements.Type == 1)
+                    SetDefaultBlock(_BlocSaisie);
+            }
+
+            // Set on every movement this handler creates, whichever branch made it.
+            e.Metier.ControlMagasin = true;
+        }
+
+        // Direct creation uses the parameterless factory and does not set ControlMagasin.
+        private void CreationDirecte(object sender, EventArgMetier e)
+        {
+            e.Metier = norteRo.Metier.Mouvement.MetierMvt.CreateMvt();
+        }
+
+        // Fonction de chargement d'un métier
+        private void ChargementMouvement(object sender, EventArtMetierLoad e)
+        {
+            // When IsMaj is true, the UEG_Exception stops the load before the default block
+            // and ControlMagasin are set.
+            e.Metier = norteRo.Metier.Mouvement.MetierMvt.LoadFromMetierMvtMagasin(e.ContexteMetier, e.No_Reference);
+            if (e.Metier.IsMaj())
+                throw new UEG_Exception(150995047, LoadPack.Translate("Le transfert ne peut être modifié"));
+            SetDefaultBlock(_BlocSaisie);
+
+            e.Metier.ControlMagasin = true;
+        }
+
+        /// <summary>
+        /// Hosts the stock tab in the info panel.
+        /// </summary>
+        private void AjouterFicheStock()
+        {
             // Type.GetType returns null if the assembly or type cannot be found, and
             // CreateInstance then throws. The later cast requires the type to implement
             // ITabFicheStock. After the cast, its BrowseCritmod shares the line entry block's list
@@ -248,6 +269,11 @@
 
         internal ParametreIBlock _ReceptionsurCommandeParTra;
 
+        /// <summary>
+        /// Line entry block, set while the form's blocks are built.
+        /// </summary>
+        private ParametreIBlock _BlocSaisie;
+
         private BlockListeLigneMVT _Blocklistelignemvt;
         private BlockListeLigneMVT _Blocklistelignemvt2;
 
